A list field with more rows than fit in its height does not draw its selection properly. Every selected row gets a highlight bar, even when its text is outside the rows being written, so bars land above or below the list. If several rows are selected but there is no current row, the list also stays at the top and the selection may not show at all. Bars should appear only behind rows that are written, and without a current row the list should open where the selection is. Fields whose rows all fit, or that have a current row, should keep showing the same rows.

The drawing part of FormatRegistry makes two decisions about rows, and the two don't agree. It first works out which rows are written, as rowIndex and countIteration. It then walks the selected rows and paints a bar for each. The second step uses rowIndex only as an origin for the offset. It never asks whether the row lies between rowIndex and countIteration. When every row fits, that makes no difference. When the window is cut, it does.

The window has a related gap. When fewer rows fit than exist, it looks only at QuoteAssembly. If that equals the value from QueueHelper.SearchFile(20997), which is probably the marker for no current row, the window most likely takes the else branch and starts at the top. OrderTreeNode, the array that the highlight step prefers, plays no part in the choice. So a field can carry a selection that the window has no knowledge of.

I take a field with originY 100 and insets adding up to 4, at a stepY of 12, so 96 / 12 gives 8 fitting rows. Let there be 20 rows, and let the inset product in insertY come to 2, so insertY is 100 - 2 - 12 = 86. I assume the looked-up start row is 0 and the small looked-up corrections are 1, which is what the arithmetic suggests. With no current row and rows 9, 10 and 11 selected, the present lines write rows 0 to 7. The bars get offsets 86 - 108 = -22, then -34 and -46. All three lie under the field, and nothing in the written list looks selected.

The other direction fails as well. With QuoteAssembly at 12 and OrderTreeNode holding 0 and 12, the window is 5 to 12. Row 12 gets index 7 and offset 2, which is right. Row 0 gets index -5 and offset 86 + 60 = 146, which is above a field that is 100 high. Whether something earlier clips that away would still have to be checked, but a bar for a row that isn't there is wrong to emit either way.

The root cause is that the window isn't treated as a single fact shared by the steps that follow it. I want it computed once, as an inclusive first and last row, and handed both to the highlight step and to the text loop. That is why I pull the window and the bars out of FormatRegistry into private methods and don't just drop a condition into the loop. A bare condition would remove the stray bars but leave the first example with no visible selection, which is arguably the worse half of the problem.

For the window itself I keep the existing rule and only change what feeds it. Today the rule compares QuoteAssembly with the marker and with the number of fitting rows, then either ends the window at that row or starts at the top. I give it an anchor row instead. If there is a current row, the anchor is exactly that row, so those fields keep the window they have now. Only when QuoteAssembly is the marker does the selection array get a say.

Choosing the anchor from several selected rows needs some care, because the rule puts the anchor at the bottom of the window. Taking the topmost selected row would show 2 to 9 for the selection 9, 10, 11, hiding two of the three. Taking the lowest selected row would hide the start of a selection that is spread far apart. I take the topmost selected row first, then the furthest selected row that is less than the number of fitting rows below it. The topmost row stays in view, and so does every selected row that can share the window with it.

In the first example the topmost row is 9, and 11 is 2 below it, which is under 8, so the anchor is 11. The window becomes 11 - 8 + 1 = 4 up to 11. The bars get indexes 5, 6 and 7 and offsets 26, 14 and 2, all inside the field and behind text that is written. In the second example the current row is 12, so the window remains 5 to 12. The bar for row 12 stays at offset 2, and row 0 is simply passed over.

A few shapes of the selection deserve attention. I don't rely on the array being sorted, because nothing here promises it, so both passes look at every entry. Entries below zero or at or beyond the row count can't be anchors, and since the anchor search only runs when the window is cut, an array with no usable entry falls back to the present top window. An empty array behaves the same way and still draws no bars. A selection such as 2 and 15 with 8 fitting rows anchors at 2, which is below 8, so the list stays at the top and only row 2 gets a bar.

A very low field is worth thinking through too. If no whole row fits, the rule yields a last row just before the first one, so the text loop writes nothing. Today a selected row would still get a bar in that situation. With the shared window there is no row that satisfies both bounds, so no bar is painted. That is consistent: a bar without text behind it tells the reader nothing.

The bounds check has to match the text loop exactly. Its condition compares k > countIteration against a looked-up flag, and since it starts at the first row and counts upwards, it must run while k has not passed the last row. The last row is therefore included, and the highlight step should skip a row only when it is less than the first or greater than the last. I keep that loop condition as it stands and only give the two bounds clearer names, so that it is obvious both steps work on the same pair.

What decides which rows are highlighted stays as it is. OrderTreeNode wins when it is set, and otherwise a one-element array with QuoteAssembly is used under the existing condition. The colour, the horizontal start, the width and the height passed to ExitProject don't change either. The base offset insertY doesn't depend on the row, so I compute it once before the bars and pass it in. The bars also stay between the same two operator strings, because the order of output on that target matters.

Callers don't need to adapt. Elsewhere SelectionToken is constructed from a dictionary and a flag, and one place casts to it in order to build a ProjectInvoker; neither depends on how the rows are laid out. The new methods are private and FormatRegistry keeps its signature. One thing I would still check is how QuoteAssembly behaves when several rows are selected. If it reports one of them and not the marker, the window keeps following that row as today, and only the stray bars go away.

Tests should pin the row window and the bars together. I would cover a list that fits completely with two selected rows, where every bar stays; a cut list with a current row and a second selected row out of view, where exactly one bar remains; and a cut list with no current row and rows 9, 10 and 11 selected, where all three appear with their text. An unsorted array should give the same window as the sorted one, and an array with only out-of-range entries should leave the list at the top with no bars. A field too low for one row should produce neither text nor bars.

@@ -2,9 +2,10 @@
  * Builds the display content for a SelectionToken from the owner's extents, the rows in
  * ExitTextFile.SearchNode and a text item taken from nextUrl or SearchMemory. It sizes a new
  * LineEditor and stores the generated PDF dictionary and array entries on parentMapping and
- * BuildAssistant. It then writes highlight bars and one text block per visible row into the
- * UnregisterActivator target. The steps must run in order, because every PaneSerializer call
- * appends to that same target and later rows are placed by offsets from the row before.
+ * BuildAssistant. It then finds the window of visible rows and writes a highlight bar for each
+ * selected row in it and one text block per visible row into the UnregisterActivator target.
+ * The steps must run in order, because every PaneSerializer call appends to that same target
+ * and later rows are placed by offsets from the row before.
  */
 using System;
 
@@ -13,7 +14,8 @@
 	public partial class SelectionToken
 	{
 		/// <summary>
-		/// Returns with nothing built when SelectFile.ListActivity is set.
+		/// Returns with nothing built when SelectFile.ListActivity is set. When not every row
+		/// fits, the rows written follow QuoteAssembly or, without one, the selected rows.
 		/// </summary>
 		internal override void FormatRegistry(bool keywordsID)
 		{
@@ -159,55 +161,16 @@
 			// insets summing to 4 and stepY 12 gives 96 / 12 = 8 rows.
 			int rowsXIncrease = (int)((originY - contactToken[QueueHelper.SearchFile(20981)] - contactToken[QueueHelper.SearchFile(20985)]) / stepY);
 
-			int rowIndex = QueueHelper.SearchFile(20989);
-			int countIteration = this.ExitTextFile.SearchNode.Count - QueueHelper.SearchFile(20993);
-
-			// When fewer rows fit than exist, the window is cut. It is either shifted so that
-			// QuoteAssembly ends it, with rowIndex set to QuoteAssembly minus the fitting rows
-			// plus a constant, or it ends at the fitting row count.
-			if (rowsXIncrease < this.ExitTextFile.SearchNode.Count)
-			{
-				if (this.ExitTextFile.QuoteAssembly == QueueHelper.SearchFile(20997)
-					? QueueHelper.SearchFile(21005) != 0
-					: (this.ExitTextFile.QuoteAssembly < rowsXIncrease) == (QueueHelper.SearchFile(21001) != 0))
-				{
-					countIteration = this.ExitTextFile.QuoteAssembly;
-					rowIndex = countIteration - rowsXIncrease + QueueHelper.SearchFile(21009);
-				}
-				else
-				{
-					countIteration = rowsXIncrease - QueueHelper.SearchFile(21013);
-				}
-			}
+			// The highlight bars and the text rows below both work on this one window.
+			int firstRow;
+			int lastRow;
+			this.FindVisibleRows(rowsXIncrease, out firstRow, out lastRow);
 
 			PaneSerializer.SearchFile(this.parentMapping.InsertActivity.OpenNetwork.UnregisterActivator, LineManager.ExtractControl(31481));
 
-			int[] isUserinfo = this.ExitTextFile.OrderTreeNode;
-			// Rows to highlight come from OrderTreeNode or, when this condition holds, a
-			// one-element array holding QuoteAssembly.
-			if (isUserinfo != null
-				? QueueHelper.SearchFile(21025) != 0
-				: (this.ExitTextFile.QuoteAssembly == QueueHelper.SearchFile(21017)) == (QueueHelper.SearchFile(21021) != 0))
-			{
-				isUserinfo = new int[QueueHelper.SearchFile(21029)];
-				isUserinfo[QueueHelper.SearchFile(21033)] = this.ExitTextFile.QuoteAssembly;
-			}
-
-			if (isUserinfo != null)
-			{
-				for (var k = QueueHelper.SearchFile(21037); k < isUserinfo.Length; k += QueueHelper.SearchFile(21073))
-				{
-					// Each highlight is placed from its position relative to the first visible
-					// row. For example, insertY 80, stepY 12 and index 2 give previousOffset 56,
-					// which is passed with originX and stepY.
-					int index = isUserinfo[k] - rowIndex;
-
-					double insertY = originY - (contactToken[QueueHelper.SearchFile(21041)] * QueueHelper.ToggleAssistant(21045)) - stepY;
-					double previousOffset = insertY - index * stepY;
-					var loadOrder = new PathLoader( new ConditionContext( (byte)QueueHelper.SearchFile(21053), (byte)QueueHelper.SearchFile(21057), (byte)QueueHelper.SearchFile(21061)));
-					this.parentMapping.InsertActivity.ExitProject(loadOrder, QueueHelper.ToggleAssistant(21065), previousOffset, originX, stepY);
-				}
-			}
+			// insertY is the vertical offset of a highlight bar on the first visible row.
+			double insertY = originY - (contactToken[QueueHelper.SearchFile(21041)] * QueueHelper.ToggleAssistant(21045)) - stepY;
+			this.DrawHighlights(firstRow, lastRow, insertY, originX, stepY);
 
 			// Operator strings from LineManager.ExtractControl bracket the text output, with
 			// currentItem's CheckServer string written between them.
@@ -222,9 +185,9 @@
 			// isX, the first row's horizontal offset, never drops below the constant floor.
 			double isX = Math.Max(contactToken[QueueHelper.SearchFile(21077)] * QueueHelper.ToggleAssistant(21081), QueueHelper.ToggleAssistant(21089));
 
-			// Walks the visible rows starting at rowIndex, bounded by countIteration from the
-			// window logic above.
-			for (int k = rowIndex; (k > countIteration) == (QueueHelper.SearchFile(21137) != 0); k += QueueHelper.SearchFile(21133))
+			// Walks the same window that DrawHighlights was given, from firstRow up to and
+			// including lastRow.
+			for (int k = firstRow; (k > lastRow) == (QueueHelper.SearchFile(21137) != 0); k += QueueHelper.SearchFile(21133))
 			{
 				// Builds a drawable for the row's text using currentItem and
 				// firstPropStore.LoadConnection.
@@ -263,5 +226,104 @@
 			this.parentMapping.InsertActivity.DeleteDomain();
 
 		}
+
+		/// <summary>
+		/// Finds the first and last row to write, both inclusive, when fittingRows whole rows fit.
+		/// The window is empty when lastRow lies before firstRow.
+		/// </summary>
+		private void FindVisibleRows(int fittingRows, out int firstRow, out int lastRow)
+		{
+			int rowCount = this.ExitTextFile.SearchNode.Count;
+
+			firstRow = QueueHelper.SearchFile(20989);
+			lastRow = rowCount - QueueHelper.SearchFile(20993);
+
+			// Every row fits, so the window is not cut.
+			if (fittingRows >= rowCount) return;
+
+			// The window is either shifted so that the anchor row ends it, with firstRow set to
+			// the anchor minus the fitting rows plus a constant, or it ends at the fitting row
+			// count.
+			int anchorRow = this.FindAnchorRow(fittingRows, rowCount);
+			if (anchorRow == QueueHelper.SearchFile(20997)
+				? QueueHelper.SearchFile(21005) != 0
+				: (anchorRow < fittingRows) == (QueueHelper.SearchFile(21001) != 0))
+			{
+				lastRow = anchorRow;
+				firstRow = lastRow - fittingRows + QueueHelper.SearchFile(21009);
+			}
+			else
+			{
+				lastRow = fittingRows - QueueHelper.SearchFile(21013);
+			}
+		}
+
+		/// <summary>
+		/// Picks the row that a cut window has to reach. QuoteAssembly wins when it is set;
+		/// otherwise the row comes from OrderTreeNode. Without a usable selected row the unset
+		/// QuoteAssembly value is returned.
+		/// </summary>
+		private int FindAnchorRow(int fittingRows, int rowCount)
+		{
+			int currentRow = this.ExitTextFile.QuoteAssembly;
+			if (currentRow != QueueHelper.SearchFile(20997)) return currentRow;
+
+			int[] selectedRows = this.ExitTextFile.OrderTreeNode;
+			if (selectedRows == null) return currentRow;
+
+			// The array may be unsorted and may hold indexes without a row, so the topmost
+			// selected row is searched for.
+			int topRow = rowCount;
+			foreach (int row in selectedRows)
+			{
+				if (row >= 0 && row < topRow) topRow = row;
+			}
+
+			if (topRow == rowCount) return currentRow;
+
+			// The anchor ends the window, so it is the furthest selected row that still leaves
+			// topRow in view. For example, rows 9, 10 and 11 with 8 fitting rows give 11.
+			int anchorRow = topRow;
+			foreach (int row in selectedRows)
+			{
+				if (row > anchorRow && row < rowCount && row - topRow < fittingRows) anchorRow = row;
+			}
+
+			return anchorRow;
+		}
+
+		/// <summary>
+		/// Draws a bar behind each selected row between firstRow and lastRow. Selected rows
+		/// outside that window have no text to stand behind and are skipped.
+		/// </summary>
+		private void DrawHighlights(int firstRow, int lastRow, double insertY, double originX, double stepY)
+		{
+			int[] isUserinfo = this.ExitTextFile.OrderTreeNode;
+			// Rows to highlight come from OrderTreeNode or, when this condition holds, a
+			// one-element array holding QuoteAssembly.
+			if (isUserinfo != null
+				? QueueHelper.SearchFile(21025) != 0
+				: (this.ExitTextFile.QuoteAssembly == QueueHelper.SearchFile(21017)) == (QueueHelper.SearchFile(21021) != 0))
+			{
+				isUserinfo = new int[QueueHelper.SearchFile(21029)];
+				isUserinfo[QueueHelper.SearchFile(21033)] = this.ExitTextFile.QuoteAssembly;
+			}
+
+			if (isUserinfo == null) return;
+
+			for (var k = QueueHelper.SearchFile(21037); k < isUserinfo.Length; k += QueueHelper.SearchFile(21073))
+			{
+				int row = isUserinfo[k];
+				if (row < firstRow || row > lastRow) continue;
+
+				// Each highlight is placed from its position relative to the first visible row.
+				// For example, insertY 80, stepY 12 and index 2 give previousOffset 56, which is
+				// passed with originX and stepY.
+				int index = row - firstRow;
+				double previousOffset = insertY - index * stepY;
+				var loadOrder = new PathLoader( new ConditionContext( (byte)QueueHelper.SearchFile(21053), (byte)QueueHelper.SearchFile(21057), (byte)QueueHelper.SearchFile(21061)));
+				this.parentMapping.InsertActivity.ExitProject(loadOrder, QueueHelper.ToggleAssistant(21065), previousOffset, originX, stepY);
+			}
+		}
 	}
 }
